The positions window can only be paged through, twelve rows at a time, so finding one position in a long list means reading every page. Let the user type part of a position's ID or name into a box, press Enter and see only the matching positions; an empty box brings the full list back. The record counter, paging and Delete must follow what is listed, with the counter showing zero when nothing is. Adding a position returns to the full list so the new row is visible. Hidden positions must still be saved and printed.

The grid in this form is bound to a DataView over the positions table, and the only ways to get around it are the toolbar and the grid's own scrolling and cell selection. There is no way to say which positions I am looking for. With 30 positions, of which two have names containing 经理, the user has to page and read until both have turned up. The form already keeps its data in memory, so narrowing the list needs no new call to the server.

The natural lever is the DataView's RowFilter. The header comment describes one shared DataSet that holds every edit until Save sends its changes, and a filter on the view leaves that DataSet untouched. Rows that are filtered out keep their pending state and stay part of what is saved and printed. The other route, fetching a narrower DataSet from the business layer, would drop unsaved edits or force a save before every search, which is a poor trade for a list this small.

What stands in the way is that the form mixes two ideas of "the list". CountUnDeletedRecord walks the table and counts every row that isn't deleted, and its own comment says the result matches the rows the grid shows and serves as the last valid row index plus one. That holds only while the view hides nothing but deleted rows. Once a filter is on, 30 table rows might be 2 grid rows, and any code that uses the count as a row index would aim at row 29 of a two-row grid.

So I make CountUnDeletedRecord return dv.Count. A DataView created with its default row state filter leaves out deleted rows, so with no filter the number is the same as the loop gives today, and with a filter it is the number of listed rows. The method keeps its name and its catch block, so the code that already relies on it for paging needs no attention of its own.

The navigator needs similar care. After a save, the present code takes the total from the table's Rows.Count and passes position 0 if the table is empty. The cell-changed handler and the Delete and Cancel paths always pass the current row number plus one, with no such check. An empty list is rare today, but a filter that matches nothing makes it ordinary. I put the rule in one helper, RefreshNavigator, which passes 0 and 0 for an empty list and otherwise the one-based row and the listed count, and I use it in those four spots. As a side effect, deleting the last remaining position also shows position 0 rather than one past an empty list.

Delete is the place where a filter could do real harm. It calls MoveCurrencyCell to commit the cell being typed, and only then reads column 0 of the grid's current row to decide what to delete. Suppose the filter is 经理, the grid shows 销售经理 and 采购经理, and the user retypes the first name as 销售主管 and clicks Delete straight away. The commit makes that row stop matching, it leaves the view, and the current row is now probably 采购经理. The existing lookup would then delete the wrong position.

To avoid that, I take the DataRow from dv at the current row number before committing anything, and delete that same object afterwards. In the example the row with 销售主管 is deleted, which is what the user was pointing at, and 采购经理 stays. This also removes the need to search the table by comparing ID strings. When nothing is listed there is no row to take, so the case leaves without doing anything. Without a filter, Delete still marks one row per click.

Adding a row has the opposite problem. The new row gets a date-based ID and no name yet, so it would almost never match the text in use. It would go into the table but not into the grid, and the cursor, which goes to the last listed row, would land on some older position. The user might then type the new name over an existing one. So when a filter is active, Add first empties the box and restores the full list, then creates the row as before. With no filter active nothing extra happens.

I considered filtering on every keystroke and decided against it. Before the filter changes, the cell being edited has to be committed, and the form's way of doing that is MoveCurrencyCell, which sets the grid's current cell. The grid then most likely opens its cell editor and takes the keyboard focus, so the second character typed into the box would end up in a grid cell. Applying on Enter avoids this, and moving the cursor into the first match at that moment is helpful. The label beside the box reads 回车筛选, so the user knows what to press. Text that has been typed but not confirmed has no effect.

The text has to be turned into a RowFilter expression, and what the user types must be taken literally. In that syntax a single quote ends the string, and *, %, [ and ] have meanings inside LIKE. BuildFilter doubles quotes and wraps the other four in brackets. Typing 经理 gives PositionId LIKE '%经理%' OR PositionName LIKE '%经理%'. Typing 50% puts 50[%] between the wildcards, so it finds only text that really contains 50%. Typing O'B gives O''B, where an unescaped quote would make the expression invalid.

Surrounding spaces are trimmed, and if nothing remains the expression is String.Empty, which lists every position again. A position whose name is null simply doesn't match on the name and can still match on its ID. I treat PositionId as a text column, which is probably right given that the grid edits it as text, but it is worth checking against the table schema.

One consequence of a live filter deserves saying openly. If a user edits a listed name so that it no longer contains the text, the row disappears from the grid once the edit is committed. The change isn't lost, because it sits in the DataSet and goes out with the next save. I think this is acceptable, and the header comment records that hidden rows are still saved and printed. Cancel rejects all pending changes, hidden ones included, and keeps the filter, with the counter recomputed for the rows then listed.

When loading fails there may be no DataView at all. ZeroButton disables toolbar buttons up to index 8 in that situation, so it is the right place to disable the filter box as well. The new controls fit in the free space to the left of the navigation label, whose left edge is outside the lines I touch and should be checked on screen. Their tab indexes follow the existing ones so that the grid should keep the initial focus. The main form opens this window through the constructor with itself and assist, and that stays as it is.

A test should load a known table, enter 经理, press Enter, and check that two rows are listed and the navigator is given 1 and 2. It should then check that a text without matches gives 0 and 0 and that Delete is harmless there, that emptying the box restores all 30, and that Add under a filter shows the new row with the cursor on it. The most valuable case is the one above: rename a listed row so that it falls out of the filter, click Delete, and verify that exactly that row is marked deleted. A last one should enter a quote and a percent sign and expect literal matching with no error box.

@@ -3,7 +3,9 @@
  * window of the main form. Load fetches one DataSet through Positions.GetPositions for
  * assist.CompanyId and binds its table to the grid through a DataView. From then on every edit,
  * add and delete lives only in that shared DataSet until Save sends GetChanges to UpdatePositions
- * and accepts the changes on success. The toolbar handler dispatches on the clicked button's
+ * and accepts the changes on success. The filter box narrows only the DataView, so rows it hides
+ * stay in the DataSet and are still saved and printed.
+ * The toolbar handler dispatches on the clicked button's
  * index, and its edit, print and exit paths first call MoveCurrencyCell so that a value still
  * being typed reaches the DataSet. Load disables the parent's menu, and exit re-enables it when it
  * closes the form.
@@ -45,6 +47,8 @@
 		private System.Windows.Forms.Label lblNavigation;
 		private System.Windows.Forms.TextBox txtNavigation;
 		private System.Windows.Forms.DataGrid dgPositionInput;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// View over the positions table that the grid is bound to, and the key for BindingContext
 		/// when committing edits.
@@ -120,6 +124,8 @@
 			this.lblNavigation = new System.Windows.Forms.Label();
 			this.txtNavigation = new System.Windows.Forms.TextBox();
 			this.dgPositionInput = new System.Windows.Forms.DataGrid();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgPositionInput)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -259,12 +265,32 @@
 			this.dgPositionInput.TabIndex = 54;
 			this.dgPositionInput.CurrentCellChanged += new System.EventHandler(this.dgPositionInput_CurrentCellChanged);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 331);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(56, 13);
+			this.lblFilter.TabIndex = 57;
+			this.lblFilter.Text = "回车筛选";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Location = new System.Drawing.Point(64, 328);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(160, 21);
+			this.txtFilter.TabIndex = 58;
+			this.txtFilter.Text = "";
+			this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+			// 
 			// frmPositionInput
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.ClientSize = new System.Drawing.Size(496, 357);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lblNavigation);
 			this.Controls.Add(this.txtNavigation);
 			this.Controls.Add(this.dgPositionInput);
@@ -509,16 +535,10 @@
 			int count = 0;
 			try
 			{
-				for(int i=0;i<positions.Tables["StockSellStorage_Positions"].Rows.Count;i++)
-				{
-					System.Data.DataRow dr;
-					dr = positions.Tables["StockSellStorage_Positions"].Rows[i];
-					// Skips deleted rows, so the count matches the rows the grid shows. The
-					// navigator and the next, last and add cases use this count as the last valid
-					// row index plus one.
-					if(dr.RowState != System.Data.DataRowState.Deleted)
-						count += 1;
-				}
+				// The view leaves out deleted rows and rows hidden by the filter, so the count
+				// matches the rows the grid shows. The navigator and the next, last and add cases
+				// use this count as the last valid row index plus one.
+				count = dv.Count;
 			}
 			catch(Exception ex)
 			{
@@ -599,6 +619,69 @@
 			this.tbPositionInput.Buttons[6].Enabled = false;
 			this.tbPositionInput.Buttons[7].Enabled = false;
 			this.tbPositionInput.Buttons[8].Enabled = false;
+			// Without loaded data there is no view to filter.
+			this.txtFilter.Enabled = false;
+		}
+
+		/// <summary>
+		/// 按当前列表刷新记录导航
+		/// </summary>
+		private void RefreshNavigator()
+		{
+			int recordCount = this.CountUnDeletedRecord();
+			// RowNumber is zero-based, so 1 is added for display. An empty list shows 0/0.
+			if(recordCount == 0)
+				this.UpdateNavigator(0, recordCount);
+			else
+				this.UpdateNavigator(dgPositionInput.CurrentCell.RowNumber + 1, recordCount);
+		}
+
+		/// <summary>
+		/// 按筛选框的内容筛选职务列表
+		/// </summary>
+		private void ApplyFilter()
+		{
+			try
+			{
+				// Commits the cell being typed while its row is still in the view.
+				this.MoveCurrencyCell();
+				dv.RowFilter = this.BuildFilter(this.txtFilter.Text);
+
+				if(this.CountUnDeletedRecord() > 0)
+					dgPositionInput.CurrentCell = new DataGridCell(0,dgPositionInput.CurrentCell.ColumnNumber);
+				this.RefreshNavigator();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 构造职务编号或职务名称包含指定内容的筛选条件
+		/// </summary>
+		/// <param name="iText">筛选内容</param>
+		private string BuildFilter(string iText)
+		{
+			string text = iText.Trim();
+			if(text.Length == 0) return String.Empty;	//没有筛选内容时显示全部职务
+
+			// Quotes are doubled and the LIKE wildcards are put in brackets, so the typed text is
+			// matched literally. For example, "50%" becomes "50[%]".
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			for(int i=0;i<text.Length;i++)
+			{
+				char c = text[i];
+				if(c == '\'')
+					pattern.Append("''");
+				else if(c == '*' || c == '%' || c == '[' || c == ']')
+					pattern.Append("[").Append(c).Append("]");
+				else
+					pattern.Append(c);
+			}
+
+			string condition = " LIKE '%" + pattern.ToString() + "%'";
+			return "PositionId" + condition + " OR PositionName" + condition;
 		}
 
 		#endregion
@@ -613,14 +696,27 @@
 		{
 			try
 			{
-				// RowNumber is zero-based, so 1 is added for display. The total excludes deleted
-				// rows.
 				if(positions != null)
-					this.UpdateNavigator(dgPositionInput.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord());
+					this.RefreshNavigator();
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 在筛选框中按回车键时筛选职务列表
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">e</param>
+		private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The filter waits for Enter because applying it moves the focus into the grid.
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				this.ApplyFilter();
 			}
 		}
 
@@ -692,6 +788,13 @@
 
 					try
 					{
+						// A new row would rarely match the filter, so the full list is shown first.
+						if(dv.RowFilter.Length > 0)
+						{
+							this.txtFilter.Clear();
+							this.ApplyFilter();
+						}
+
 						//往表中添加记录
 						System.Data.DataRow dr;
 						dr = positions.Tables["StockSellStorage_Positions"].NewRow();
@@ -717,29 +820,20 @@
 					}
 					break;
 				case 5:	//删除当前记录
-					this.MoveCurrencyCell();
 					try
 					{
-						for(int i=0;i<positions.Tables["StockSellStorage_Positions"].Rows.Count;i++)
-						{
-							System.Data.DataRow dr;
-							dr = positions.Tables["StockSellStorage_Positions"].Rows[i];
-							if(dr.RowState != System.Data.DataRowState.Deleted)
-							{
-								// Finds the table row by comparing PositionId with column 0 of the
-								// grid's current row. Deleted rows are skipped because their
-								// current values can't be read. Delete only marks the row, and the
-								// database is changed when Save sends the changes.
-								if(dr["PositionId"].ToString() == dgPositionInput[dgPositionInput.CurrentCell.RowNumber,0].ToString())
-								{
-									dr.Delete();
-									this.UpdateNavigator(dgPositionInput.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord());
-									// Returns once the first match is deleted, so only one row is
-									// marked per click.
-									return;
-								}
-							}
-						}
+						//列表中没有记录时不作处理
+						if(this.CountUnDeletedRecord() == 0)
+							break;
+
+						// The row is taken before the pending edit is committed, because the commit
+						// can push it out of the filter and leave another row under the cursor.
+						// Delete only marks the row, and the database is changed when Save sends
+						// the changes.
+						System.Data.DataRow currentRow = dv[dgPositionInput.CurrentCell.RowNumber].Row;
+						this.MoveCurrencyCell();
+						currentRow.Delete();
+						this.RefreshNavigator();
 					}
 					catch(Exception ex)
 					{
@@ -787,13 +881,7 @@
 							}
 						}
 
-						// After AcceptChanges, deleted rows are gone from Rows, so this total
-						// matches the grid.
-						int recordCount = positions.Tables["StockSellStorage_Positions"].Rows.Count;
-						if(recordCount == 0)
-							this.UpdateNavigator(0, recordCount);
-						else
-							this.UpdateNavigator(dgPositionInput.CurrentCell.RowNumber + 1, recordCount);
+						this.RefreshNavigator();
 					}
 					catch(Exception ex)
 					{
@@ -810,7 +898,7 @@
 							// Throws away every pending change: added rows are removed, deleted
 							// rows return, and edited values go back to their originals.
 							positions.RejectChanges();
-							this.UpdateNavigator(dgPositionInput.CurrentCell.RowNumber + 1, this.CountUnDeletedRecord());
+							this.RefreshNavigator();
 						}
 					}
 					catch(Exception ex)
